When applying updates, loading or purging settings stops partway, memory, storage and subscribers end up disagreeing. Settings already stored are never announced, a failed load leaves stray entries in the list, and a failed purge forgets a setting that may still be stored. One subscriber that throws or unsubscribes during a notification also cuts off the rest.

A batch with a wrong-typed setting should store nothing. A failed load should leave memory untouched, and a failed purge should keep the setting. Every change that was applied should reach every subscriber, with subscriber errors logged. Callers should still get the exception.

The handler keeps three things that have to agree: what the repository holds, what sits in _list and _lookup, and what subscribers have been told. When every call succeeds they do agree. The trouble is what happens when a run stops in the middle, because each of the multi-step operations does its work in an order that leaves one of the three behind.

ApplyUpdatesAsync is the worst case. It stores settings one at a time, collects a SettingChange for each, and only calls RaiseSettingsChanged at the very end. Any exception on the way out skips that call. The settings handled before the exception are already in storage and in memory, but nobody hears about them.

That loss does not repair itself. If the same setting arrives again in a later synchronisation, its Number is already known and its Updated value equals the existing one, so it falls into the equal-time branch instead of the one that records a change. A subscriber that misses the first announcement keeps its stale view until the setting is modified again or the process restarts.

One trigger is avoidable altogether. The loop runs over settings.Cast<T>(), which is lazy, so a setting of another type is only discovered when the loop reaches it. Take a batch with a new setting numbered 7 followed by one of the wrong type. Today 7 is stored and added to _list and _lookup, then InvalidCastException is thrown and no subscriber is called. If the cast is completed with ToList before the first iteration, the same InvalidCastException comes out, but nothing has been stored and there is nothing to announce.

Storage failures and cancellation cannot be ruled out up front, so they need the other half of the answer. With new settings 7 and 8, where storing 8 throws, today's result is that 7 is applied silently. What I want is that subscribers receive the Add change for 7 and the caller then receives the storage exception. The same holds if all settings go through and SetLastUpdatedAsync is what fails: every collected change is announced first.

I considered undoing the settings that had been applied before a failure. That would need further repository calls at the moment the repository has just failed, and those could fail as well. Keeping what was stored and reporting it is simpler and matches how the loop already treats each setting as a unit of its own. Because _lastUpdated is not advanced on failure, the next synchronisation can still ask for the remainder.

To do this without wrapping the whole loop in a try block, I move the storing part into a private method that fills a list of changes passed in by ApplyUpdatesAsync. The public method then only decides what happens on success and on failure. The log scope goes with the storing part, so it still ends before subscribers run. The separate changedCount goes away, since it is incremented exactly once for each change recorded, and the number of changes is the same value.

LoadAsync has a smaller version of the same fault. It adds to _list first and to _lookup second, and the second call throws on a duplicate Number. If storage returns two records numbered 4, _list ends up with two entries and _lookup with one. If 4 and 5 are already loaded and the load is run again, _list gains a second 4 before the exception. I check the numbers against a copy of _lookup first and touch the real collections only once all of them pass. In the first example both collections then stay empty, and in the second _list keeps its two entries.

I keep the exception for duplicates rather than choosing a winner between the two records. The comment there already says loading should happen once after a reset, and quietly dropping a stored record would be a new policy rather than a repair. Using Dictionary.Add on the copy means the same kind of exception is raised as today. The collected Load changes are discarded in that case, which is right because none of them took effect.

PurgeAsync states its own weakness in a comment: memory is cleared before the repository delete, so a failed delete leaves a record that may still be stored but that the handler has forgotten. A later purge picks its candidates from _list, so it would not try again. Deleting from the repository first and removing from memory afterwards means a failed setting remains a candidate. If the delete took effect but still threw, the next purge deletes it twice; the repository probably tolerates that, but it should be checked.

Then there is the announcement itself. _subscriptions.ForEach throws InvalidOperationException if the list is changed while it runs, so a subscriber that unsubscribes from inside its own callback ends the round for everyone after it. An ordinary exception from a subscriber does the same. Either way the settings are already applied, so this is the same permanent loss. Suppose there are two subscribers and two changes, and the first subscriber throws on the first change: today the second subscriber gets nothing, and afterwards it should get both.

I take a copy of the subscriptions for each change rather than one for the whole round. A subscriber that removes itself is then not called again from the next change on, which is what it would expect. Exceptions are caught per call, logged, and the first is returned as an ExceptionDispatchInfo, so the normal path can rethrow it with its own type and stack trace once everyone has been told. The cost is that a subscriber that always fails is now called for every change instead of only the first. On the failure path of ApplyUpdatesAsync I ignore the returned value, because the storage failure is what the caller has to act on and the subscriber's failure is in the log.

KeyIngredientHandler and StationHandler derive from this class by passing a name, a repository and a logger, and none of that changes. An override of ApplyUpdatesAsync that calls the base first still gets the count, or the exception, from the same call. I am not addressing overlapping runs of these operations on one handler: nothing here locks, and I assume callers probably run them one after another.

Tests should pin down the partial cases with a repository that fails on a chosen setting. A mixed-type batch stores nothing; a failure on the second setting announces the first and surfaces the storage exception, even when a subscriber throws too. A duplicate load leaves the list and lookup as they were. A failed purge keeps the setting, and a second purge removes it. For the announcement, one test needs a subscriber that throws and one a subscriber that unsubscribes itself, each followed by another that must see every change in order. The successful path should still return the number of settings added or updated.

@@ -1,6 +1,7 @@
 using Dorroza.Settings.Persistence;
 using Dorroza.Settings.Site;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 
 namespace Dorroza.Settings.Handlers;
@@ -80,6 +81,8 @@
     /// <summary>
     ///   Applies the changes. Saves the last modified timestamp. Does not update settings.
     ///   A limited version of SetSettings, used for saving the result of a synchronisation with the API.
+    ///   If it fails partway, the settings stored so far stay applied and subscribers are told of them
+    ///   before the exception reaches the caller.
     ///   Derived can extend with additional logic but should first call the base.
     /// </summary>
     /// <param name="settings">The setting changes that are being applied.</param>
@@ -88,14 +91,46 @@
     public virtual async Task<int> ApplyUpdatesAsync(List<ISetting> settings, DateTimeOffset lastUpdated,
         CancellationToken cancellationToken)
     {
-        var changedCount = 0;
         var changes = new List<SettingChange>();
 
-        using var logScope = CreateLogScope();
-
-        // Every entry must be a T; Cast throws InvalidCastException on the first setting of
-        // another type.
-        foreach (var setting in settings.Cast<T>())
+        // The log scope lives inside StoreUpdatesAsync, so it has ended before subscribers run and
+        // their log entries are not tagged with this handler's name.
+        try
+        {
+            await StoreUpdatesAsync(settings, lastUpdated, changes, cancellationToken);
+        }
+        catch
+        {
+            // What was stored before the failure stays applied, and a later sync ignores it as
+            // already known, so subscribers must hear of it now. The caller gets the original
+            // failure, whatever a subscriber throws.
+            RaiseSettingsChanged(changes);
+
+            throw;
+        }
+
+        RaiseSettingsChanged(changes)?.Throw();
+
+        return changes.Count;
+    }
+
+
+    /// <summary>
+    ///   Stores the received settings and the last modified timestamp, in persistence and in memory.
+    /// </summary>
+    /// <param name="settings">The setting changes that are being applied.</param>
+    /// <param name="lastUpdated">The last modified timestamp to record.</param>
+    /// <param name="changes">Receives each change once it is applied, so it is accurate even after a failure.</param>
+    /// <param name="cancellationToken">A cancellation token.</param>
+    /// <returns>A task to await.</returns>
+    private async Task StoreUpdatesAsync(List<ISetting> settings, DateTimeOffset lastUpdated,
+        List<SettingChange> changes, CancellationToken cancellationToken)
+    {
+        using var _ = CreateLogScope();
+
+        // Every entry must be a T; Cast throws InvalidCastException on a setting of another type,
+        // and ToList makes that happen before the first setting is stored.
+        foreach (var setting in settings.Cast<T>().ToList())
         {
             // A Number not yet known locally is always added, even when it arrives already marked
             // deleted.
@@ -108,8 +143,6 @@
                 _lookup.Add(setting.Number, setting);
 
                 changes.Add(new SettingChange(setting.Number, SettingChange.SettingChangeType.Add));
-
-                changedCount++;
             }
             else if (setting.Updated > existingSettings.Updated)
             {
@@ -132,8 +165,6 @@
                 {
                     changes.Add(new SettingChange(setting.Number, SettingChange.SettingChangeType.Update));
                 }
-
-                changedCount++;
             }
             else if (setting.Updated == existingSettings.Updated)
             {
@@ -153,14 +184,6 @@
 
             _lastUpdated = lastUpdated;
         }
-
-        // Ends the scope before subscribers run, so their log entries are not tagged with this
-        // handler's name.
-        logScope?.Dispose();
-
-        RaiseSettingsChanged(changes);
-
-        return changedCount;
     }
 
 
@@ -199,18 +222,28 @@
             return false;
         }
 
+        // Numbers are checked against a copy first, so a load that fails leaves memory as it was.
+        var known = new Dictionary<int, T>(_lookup);
+        var loaded = new List<T>();
+
         foreach (var setting in list)
         {
-            _list.Add(setting);
             // Dictionary.Add throws on a duplicate Number, including entries added before this
             // call, so load only once after a reset.
+            known.Add(setting.Number, setting);
+            loaded.Add(setting);
+            changes.Add(new SettingChange(setting.Number, SettingChange.SettingChangeType.Load));
+        }
+
+        foreach (var setting in loaded)
+        {
+            _list.Add(setting);
             _lookup.Add(setting.Number, setting);
-            changes.Add(new SettingChange(setting.Number, SettingChange.SettingChangeType.Load));
         }
 
         logScope?.Dispose();
 
-        RaiseSettingsChanged(changes);
+        RaiseSettingsChanged(changes)?.Throw();
 
         return true;
     }
@@ -230,14 +263,14 @@
             .Where(i => i.Deleted && i.Updated < deletedBefore)
             .ToArray();
 
-        // Memory is cleared before the repository delete; if that delete fails, the entry is gone
-        // from memory but may still be stored.
+        // The repository delete comes first; if it fails, the entry stays in memory and the next
+        // purge tries it again.
         foreach (var setting in subset)
         {
+            await _repository.DeleteSettingAsync(setting, cancellationToken);
+
             _list.Remove(setting);
             _lookup.Remove(setting.Number);
-
-            await _repository.DeleteSettingAsync(setting, cancellationToken);
         }
     }
 
@@ -363,19 +396,35 @@
 
 
     /// <summary>
-    ///   Raise changes.
+    ///   Raise changes. A subscriber that throws does not keep the others from being called.
     /// </summary>
     /// <param name="changes">The changes to pass to each subscriber.</param>
-    private void RaiseSettingsChanged(List<SettingChange> changes)
-    {
+    /// <returns>The first exception thrown by a subscriber, or null if none threw.</returns>
+    private ExceptionDispatchInfo? RaiseSettingsChanged(List<SettingChange> changes)
+    {
+        ExceptionDispatchInfo? failure = null;
+
         // Subscribers are called in the order they subscribed, once per change and in the order
         // the changes happened.
-        if (changes.Count > 0 && _subscriptions.Count > 0)
-        {
-            foreach (var change in changes)
-            {
-                _subscriptions.ForEach(i => i(change));
-            }
-        }
+        foreach (var change in changes)
+        {
+            // Copied for each change, so a subscriber can unsubscribe while being called and is
+            // left out from the next change on.
+            foreach (var subscription in _subscriptions.ToArray())
+            {
+                try
+                {
+                    subscription(change);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Subscriber failed on a setting change for {Type}.", Type);
+
+                    failure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        return failure;
     }
 }
